In the person export, writing one section is spread over a chain of small methods. Keys, user data, group rights, door rights and validity periods each pass through two to four of them. User data and group rights test their filter setting in two successive methods and have separate loops for the filtered and unfiltered case. Several null checks guard values that are never null. This makes it hard to see what a filter setting does to a section. Each section should be readable in one place, with one clear rule per entry. The exported folders, their contents and their order must stay exactly as they are.

I start with what a reader has to do today to answer a simple question: which user fields leave the system under a given master-data filter? AddUserData tests for NoData and calls GetUserData. That returns null for a task without fields, or else tests the same filter again for AllData and OnlyFilteredData. Then AddAllUserData or AddFilteredUserData runs, and each has its own loop over task.UserData. The rule is small, but it is spread over four methods.

Group rights have the same shape. AddGroupAccessRights checks for NoData, GetGroupAccessRights checks for the other two settings, and two further methods loop over task.PersonGroups. The filtered loop carries an include flag through three nested conditions before it decides anything. Door rights and validity periods have no per-entry filter, yet each still uses three methods to fill one folder. Keys use two.

Part of the noise is checks that can never fail. GetKeys, GetGroupAccessRights, GetValidityPeriods and GetDirectAccessRights each create a folder with new and return it, so the null tests in their callers are always true. Only GetUserData really returns null, for a task with no user fields. With the same test everywhere, that one real case looks like all the others, and a reader may easily conclude that an empty group folder is left out as well. It is not.

The need is therefore structural, and the result has to be the same output. This object ends up in exported data: the control point log and system log formats add it as a child, and the XML writer constructs one too. Receiving systems probably depend on the folder names and on empty folders being present, so I treat both as fixed.

My approach is one Add method per section that makes the section-level decision, creates the folder, fills it and attaches it. For the two sections with per-entry filtering, the question "does this entry go out?" moves into a predicate, IsUserFieldIncluded and IsPersonGroupIncluded. There is then a single loop per section, and the difference between AllData and OnlyFilteredData lives in the predicate, where it can be read as a rule.

I consider one generic routine that takes a folder name, a sequence and a predicate for all sections. The sections differ too much for that: user data is omitted when there are no fields, group rights are always written unless NoData is set, and the validity folder carries an Enabled value. A shared routine would need a parameter for each of those, which hides the differences again. Plain loops keep them in view.

I also keep foreach rather than switching to Select and Where pipelines for the sections. A loop keeps the order of entries obvious, and it fails in the same way as today if a collection on the task were ever null. Inside the user-field predicate I do shorten Where(...).Any() to Any(...), which asks the same question of MasterDataFields.

For user data, the guard at the top combines two reasons to leave early: the filter is NoData, or the task has no fields. The filter is tested first, so with NoData the field collection is still not touched. The empty-collection check has to stay ahead of the folder creation, because it is what prevents an empty UserData folder. That is different from a task that has fields of which none is selected. There the folder is attached empty today, and it must continue to be.

Take a task with fields 1 and 21 and an OnlyFilteredData filter whose MasterDataFields lists only number 21. Today GetUserData goes to AddFilteredUserData, which adds field 21 and skips field 1. With the predicate, field 1 gives false and field 21 gives true, so UserData again holds one UserField, with ID 21. If the filter has no Data, both forms reject both fields, and an empty UserData folder is attached.

For group rights, take groups 5 and 7 with ExportAllPersonGroups false, ExportSelectedPersonGroups true and a selection of only 5. Today include starts as true, reaches the innermost condition and becomes true for 5 and false for 7. The new expression accepts a group if the setup is missing, if all groups are wanted, if selection is not in use, or if the key is selected. For 5 the last term holds; for 7 none does. With both flags false, the third term is true and both groups are kept, as now.

There is one corner I want to preserve deliberately. GetUserData and GetGroupAccessRights leave the folder empty if the setting is neither AllData nor OnlyFilteredData and has somehow passed the NoData check. That probably cannot happen with the settings in use, but the predicates still answer false for it rather than quietly exporting everything. When a filter is in doubt, sending nothing is the better default, and it is also the present behaviour.

For door rights and validity periods the access-rights condition stays as it is, and the folder is built directly beneath it. The comment about the Enabled flag and the empty period list moves along with the folder, because it still explains why nothing checks for an empty list. For keys, the body of GetKeys simply becomes AddKeysData and finishes by attaching the folder instead of returning it. The folder is still filled first and attached afterwards in every section.

Some comments have to follow the code. The overview at the top says that each Add method asks a matching Get method for a subfolder, which stops being true. The summary saying that null is returned for missing user fields goes too, and its point moves to AddUserData. The group-selection summary keeps its example, but now says that it applies to OnlyFilteredData. The methods that build single entries, such as AddUserField and AddGroupAccessRight, already do one thing and can stay. Every method I remove or merge is private, so no caller outside the class can be affected.

Tests should compare the resulting folder tree rather than the methods. The useful cases are a task without user fields giving no UserData folder; a filter that matches no field giving an empty one; a person-groups filter set to NoData giving no GroupAccessRights folder, against a selection with no match giving an empty one; and groups 5 and 7 under each flag combination. I would add a task with no periods and no door rights, to pin that both folders still appear when there is no access-rights setup.

@@ -2,8 +2,8 @@
  * Turns one exported person task into a "Person" folder of properties and subfolders, with the
  * export filters deciding which parts appear. The constructor calls ConvertTask, which reads the
  * header filter first: AllData (or no header filter) runs the full path, OnlyFilteredData adds
- * only user data and group rights, and NoData adds nothing. Each Add... method checks its own
- * filter, asks the matching Get... method for a subfolder, and attaches the result to this folder.
+ * only user data and group rights, and NoData adds nothing. Each section is written by a single
+ * Add... method that checks its filter, if it has one, fills a subfolder and attaches it here.
  * The string arrays passed to GetNodeList alternate names and values, such as "Name" followed by
  * the group name.
  */
@@ -109,20 +109,11 @@
             return (T)filter?.Data;
         }
 
-        private void AddKeysData(ExportTaskPerson task)
-        {
-            var keys = GetKeys(task);
-            if (keys != null)
-            {
-                this.Add(keys);
-            }
-        }
-
         /// <summary>
         /// Each key item is added only when its source value is present; the folder itself is
         /// always created, even when it ends up empty.
         /// </summary>
-        private DriverSpecificFormatFolder GetKeys(ExportTaskPerson task)
+        private void AddKeysData(ExportTaskPerson task)
         {
             DriverSpecificFormatFolder keys = new DriverSpecificFormatFolder("Keys", DriverSpecificFormatType.PropertyFolder);
             if (!string.IsNullOrEmpty(task.ActiveKey))
@@ -150,61 +141,46 @@
                 }
                 keys.Add(keySetups);
             }
-            return keys;
-        }
-
-        /// <summary>
-        /// Skipped only when a master-data filter exists and is NoData.
+            this.Add(keys);
+        }
+
+        /// <summary>
+        /// Skipped when a master-data filter exists and is NoData, or when the task has no user
+        /// fields. If there are fields but the filter keeps none, an empty folder is added.
         /// </summary>
         private void AddUserData(ExportTaskPerson task, ExportFilter<IExportDriverSetupMasterData> filter)
         {
-            if (filter == null || filter.FilterUse != ExportFilterSettings.NoData)
-            {
-                var userData = GetUserData(task, filter);
-                if (userData != null)
-                {
-                    this.Add(userData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the task has no user fields, which stops an empty UserData folder from
-        /// being added. A NoData filter reaching here would give an empty folder, but AddUserData
-        /// filters that case out first.
-        /// </summary>
-        private DriverSpecificFormatFolder GetUserData(ExportTaskPerson task, ExportFilter<IExportDriverSetupMasterData> filter)
-        {
-            if (task.UserData.Count == 0)
-            {
-                return null;
+            if ((filter != null && filter.FilterUse == ExportFilterSettings.NoData) || task.UserData.Count == 0)
+            {
+                return;
             }
 
             DriverSpecificFormatFolder userData = new DriverSpecificFormatFolder("UserData", DriverSpecificFormatType.PropertyFolder);
+            foreach (var userField in task.UserData)
+            {
+                if (IsUserFieldIncluded(userField.Key, filter))
+                {
+                    userData.Add(AddUserField(userField));
+                }
+            }
+            this.Add(userData);
+        }
+
+        /// <summary>
+        /// Without a filter, or with AllData, every field is kept. With OnlyFilteredData a field is
+        /// kept only when the filter data lists its number among MasterDataFields; if the filter
+        /// has no data, no field is kept.
+        /// </summary>
+        private bool IsUserFieldIncluded(MasterDataFieldNumber fieldNumber, ExportFilter<IExportDriverSetupMasterData> filter)
+        {
             if (filter == null || filter.FilterUse == ExportFilterSettings.AllData)
             {
-                AddAllUserData(task, userData);
-            }
-            else if (filter.FilterUse == ExportFilterSettings.OnlyFilteredData)
-            {
-                AddFilteredUserData(task, userData, filter);
-            }
-            return userData;
-        }
-
-        /// <summary>
-        /// A field is kept only when the filter data lists its number among MasterDataFields; if
-        /// the filter has no data, no field is kept and the folder stays empty.
-        /// </summary>
-        private void AddFilteredUserData(ExportTaskPerson task, DriverSpecificFormatFolder userDataFolder, ExportFilter<IExportDriverSetupMasterData> filter)
-        {
-            foreach (var userField in task.UserData)
-            {
-                if (filter.Data != null && (filter.Data as IExportDriverSetupMasterData).MasterDataFields.Where(m => m.MasterDataFieldNo == userField.Key).Any())
-                {
-                    userDataFolder.Add(AddUserField(userField));
-                }
-            }
+                return true;
+            }
+
+            return filter.FilterUse == ExportFilterSettings.OnlyFilteredData
+                && filter.Data != null
+                && (filter.Data as IExportDriverSetupMasterData).MasterDataFields.Any(m => m.MasterDataFieldNo == fieldNumber);
         }
 
         /// <summary>
@@ -216,82 +192,51 @@
             int fieldNumber = (int)userField.Key <= 20 ? (int)userField.Key - 1 : (int)userField.Key;
             return new DriverSpecificFormatData("UserField", GetNodeList(new string[] { "ID", fieldNumber.ToString(), NODE_LIST_VALUE, userField.Value }), DriverSpecificFormatType.Property);
         }
-
-        private void AddAllUserData(ExportTaskPerson task, DriverSpecificFormatFolder userDataFolder)
-        {
-            foreach (var userField in task.UserData)
-            {
-                userDataFolder.Add(AddUserField(userField));
-            }
-        }
         
         /// <summary>
         /// Skipped only when a person-groups filter exists and is NoData.
         /// </summary>
         private void AddGroupAccessRights(ExportTaskPerson task, ExportFilter<IExportDriverSetupPersonGroups> filter)
         {
-            if (filter == null || filter.FilterUse != ExportFilterSettings.NoData)
-            {
-                var personGroups = GetGroupAccessRights(task, filter);
-                if (personGroups != null)
-                {
-                    this.Add(personGroups);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always returns a folder; a filter value other than AllData or OnlyFilteredData leaves it
-        /// empty.
-        /// </summary>
-        private DriverSpecificFormatFolder GetGroupAccessRights(ExportTaskPerson task, ExportFilter<IExportDriverSetupPersonGroups> filter)
-        {
+            if (filter != null && filter.FilterUse == ExportFilterSettings.NoData)
+            {
+                return;
+            }
+
             DriverSpecificFormatFolder groupAccessRights = new DriverSpecificFormatFolder("GroupAccessRights", DriverSpecificFormatType.PropertyFolder);
-            if (filter == null || filter.FilterUse == ExportFilterSettings.AllData)
-            {
-                AddAllGroupAccessRights(task, groupAccessRights);
-            }
-            else if (filter.FilterUse == ExportFilterSettings.OnlyFilteredData)
-            {
-                AddFilteredGroupAccessRights(task, groupAccessRights, filter);
-            }
-            return groupAccessRights;
-        }
-
-        private void AddAllGroupAccessRights(ExportTaskPerson task, DriverSpecificFormatFolder groupAccessRightsFolder)
-        {
             foreach (var personGroup in task.PersonGroups)
             {
-                groupAccessRightsFolder.Add(AddGroupAccessRight(personGroup));
-            }
-        }
-
-        /// <summary>
-        /// A group is dropped only when the setup exists, ExportAllPersonGroups is false,
+                if (IsPersonGroupIncluded(personGroup.Key, filter))
+                {
+                    groupAccessRights.Add(AddGroupAccessRight(personGroup));
+                }
+            }
+            // Unlike UserData, this folder is added even when the task has no groups.
+            this.Add(groupAccessRights);
+        }
+
+        /// <summary>
+        /// Without a filter, or with AllData, every group is kept. With OnlyFilteredData a group is
+        /// dropped only when the setup exists, ExportAllPersonGroups is false,
         /// ExportSelectedPersonGroups is true, and its key is not selected. For example, with
         /// selection {5} groups 5 and 7 give only 5; with both flags false, both are kept.
         /// </summary>
-        private void AddFilteredGroupAccessRights(ExportTaskPerson task, DriverSpecificFormatFolder groupAccessRightsFolder, ExportFilter<IExportDriverSetupPersonGroups> filter)
-        {
+        private bool IsPersonGroupIncluded(long personGroupKey, ExportFilter<IExportDriverSetupPersonGroups> filter)
+        {
+            if (filter == null || filter.FilterUse == ExportFilterSettings.AllData)
+            {
+                return true;
+            }
+            if (filter.FilterUse != ExportFilterSettings.OnlyFilteredData)
+            {
+                return false;
+            }
+
             var personGroups = GetExportDriverSetup(filter);
-            foreach (var personGroup in task.PersonGroups)
-            {
-                var include = true;
-                if (personGroups != null)
-                {
-                    if (!personGroups.ExportAllPersonGroups)
-                    {
-                        if (personGroups.ExportSelectedPersonGroups)
-                        {
-                            include = personGroups.SelectedPersonGroups.Contains(personGroup.Key);
-                        }
-                    }
-                }
-                if (include)
-                {
-                    groupAccessRightsFolder.Add(AddGroupAccessRight(personGroup));
-                }
-            }
+            return personGroups == null
+                || personGroups.ExportAllPersonGroups
+                || !personGroups.ExportSelectedPersonGroups
+                || personGroups.SelectedPersonGroups.Contains(personGroupKey);
         }
 
         /// <summary>
@@ -311,28 +256,14 @@
             var accessRights = GetExportDriverSetup(accessRightsFilter);
             if (accessRights == null || accessRights.ExportValidityPeriods)
             {
-                var validityPeriods = GetValidityPeriods(task);
-                if (validityPeriods != null)
-                {
-                    this.Add(validityPeriods);
-                }
-            }
-        }
-
-        private DriverSpecificFormatFolder GetValidityPeriods(ExportTaskPerson task)
-        {
-            // The folder carries an Enabled flag taken from the task, and it is added even when
-            // the period list is empty.
-            DriverSpecificFormatFolder validityPeriods = new DriverSpecificFormatFolder("PeriodsOfValidity", DriverSpecificFormatType.PropertyFolder, GetNodeList(new string[] { "Enabled", task.ValidityPeriodsEnabled.ToString() }));
-            AddAllValidityPeriods(task, validityPeriods);
-            return validityPeriods;
-        }
-
-        private void AddAllValidityPeriods(ExportTaskPerson task, DriverSpecificFormatFolder validityPeriodsFolder)
-        {
-            foreach (var validityPeriod in task.ValidityPeriods)
-            {
-                validityPeriodsFolder.Add(AddValidityPeriod(validityPeriod));
+                // The folder carries an Enabled flag taken from the task, and it is added even when
+                // the period list is empty.
+                DriverSpecificFormatFolder validityPeriods = new DriverSpecificFormatFolder("PeriodsOfValidity", DriverSpecificFormatType.PropertyFolder, GetNodeList(new string[] { "Enabled", task.ValidityPeriodsEnabled.ToString() }));
+                foreach (var validityPeriod in task.ValidityPeriods)
+                {
+                    validityPeriods.Add(AddValidityPeriod(validityPeriod));
+                }
+                this.Add(validityPeriods);
             }
         }
 
@@ -351,26 +282,12 @@
             var accessRights = GetExportDriverSetup(accessRightsFilter);
             if (accessRights == null || accessRights.ExportDirectAccessRights)
             {
-                var directAccessRights = GetDirectAccessRights(task);
-                if (directAccessRights != null)
-                {
-                    this.Add(directAccessRights);
-                }
-            }
-        }
-
-        private DriverSpecificFormatFolder GetDirectAccessRights(ExportTaskPerson task)
-        {
-            DriverSpecificFormatFolder directAccessRights = new DriverSpecificFormatFolder("DoorAccessRights", DriverSpecificFormatType.PropertyFolder);
-            AddAllDirectAccessRights(task, directAccessRights);
-            return directAccessRights;
-        }
-
-        private void AddAllDirectAccessRights(ExportTaskPerson task, DriverSpecificFormatFolder directAccessRightsFolder)
-        {
-            foreach (var directAccessRight in task.DirectAccessRights)
-            {
-                directAccessRightsFolder.Add(AddDirectAccessRight(directAccessRight));
+                DriverSpecificFormatFolder directAccessRights = new DriverSpecificFormatFolder("DoorAccessRights", DriverSpecificFormatType.PropertyFolder);
+                foreach (var directAccessRight in task.DirectAccessRights)
+                {
+                    directAccessRights.Add(AddDirectAccessRight(directAccessRight));
+                }
+                this.Add(directAccessRights);
             }
         }
 
